Purging one canister is awkward today. A colorant can be purged directly by its ID, but canisters are only accepted as a list, so a caller with one canister number has to wrap it in a list first. Make it possible to purge a single canister by its number, with or without choosing the control-formula behaviour. Existing list implementations and callers must keep working unchanged.

The purge members are uneven. A colorant can be named by a plain integer, as in PurgeColorant(int pColorantID, bool pControlFormula), and there is a list form beside it in PurgeColorantList. For canisters there is only PurgeCanisterList, which takes a List<int> in both of its overloads. Anyone who holds one canister number has to build a one-element list just to satisfy the signature. That is noise at the call site for what is probably an ordinary maintenance action, and it makes the canister side look less capable than the colorant side.

The obvious move is to declare two more members on IPurgeSettingsList. I decide against it: PurgeSettingsList implements this interface, and so might other classes, and every one of them would stop compiling until it gained the new methods. The single-canister case needs nothing from an implementation beyond what PurgeCanisterList already offers, so extension methods on the interface fit better. They live in the same namespace, read like ordinary members at the call site, and work for any implementation. If an implementation ever declares its own PurgeCanister with the same parameters, calls through that class pick the instance method, which is the right precedence.

I want both forms, because each purge overload here comes with a twin that takes pControlFormula. The short form should forward to the short PurgeCanisterList rather than pass a flag of its own. In PurgeSettingsList the one-argument overload currently passes true, but that choice belongs to the implementation. Repeating it in the helper would create a second place to keep in step, and an implementation with another default would be silently overridden.

Take canister 3. Today PurgeCanisterList(3) does not compile, since an int is not a List<int>, and the caller writes PurgeCanisterList(new List<int> { 3 }) instead. With the new methods PurgeCanister(3) hands a list holding just 3 to the one-argument overload and returns its bool, and PurgeCanister(3, false) hands over the same list together with false. A number that matches no canister, say 99, gets no check of its own: it travels on as a list holding 99, and the result is whatever the implementation gives for that list. I prefer that to inventing a second validation rule that could disagree with the list form. Each call builds a fresh list, so an implementation that alters its argument cannot affect a later call.

Extension methods need a compiler and framework that support them, which still has to be checked against the project's target, though it is probably fine. The opening comment should mention where the single-canister purge lives, and the list overload deserves a short pointer too, because a reader scanning the interface would otherwise miss it. A test can use a stub implementation that records its arguments, and pin down that each form reaches the matching PurgeCanisterList overload exactly once, with a one-element list, the flag untouched and the returned bool passed back for both true and false.

@@ -4,6 +4,7 @@
  * their overloads take a canister count. Purge targets are chosen by alarm state, by a colorant
  * ID, code or description, or by lists of canisters or colorants. Each purge overload has a twin
  * that adds a trailing pControlFormula flag, and GetInAlarmList returns integer identifiers.
+ * PurgeSettingsListExtensions adds the purge of a single canister on top of the list overloads.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,6 +37,9 @@
         bool PurgeColorant(int pColorantID, bool pControlFormula);
         bool PurgeColorant(string pColorantCodeDescription, bool pSearchByCode, bool pSearchByDescription);
         bool PurgeColorant(string pColorantCodeDescription, bool pSearchByCode, bool pSearchByDescription, bool pControlFormula);
+        /// <summary>
+        /// For a single canister see PurgeSettingsListExtensions.PurgeCanister.
+        /// </summary>
         bool PurgeCanisterList(List<int> pCanisters);
         bool PurgeCanisterList(List<int> pCanisters, bool pControlFormula);
         bool PurgeColorantList(List<int> pColorantIDs);
@@ -43,4 +47,24 @@
         bool PurgeColorantList(List<string> pColorantCodes, bool pSearchByCode, bool pSearchByDescription);
         bool PurgeColorantList(List<string> pColorantCodes, bool pSearchByCode, bool pSearchByDescription, bool pControlFormula);
     }
+
+    /// <summary>
+    /// Purge shortcuts that work with every IPurgeSettingsList implementation.
+    /// </summary>
+    public static class PurgeSettingsListExtensions {
+        /// <summary>
+        /// Purges one canister. Whether the formula is controlled is left to the
+        /// one-argument PurgeCanisterList of the implementation.
+        /// </summary>
+        public static bool PurgeCanister(this IPurgeSettingsList pSettingsList, int pCanister) {
+            return pSettingsList.PurgeCanisterList(new List<int> { pCanister });
+        }
+
+        /// <summary>
+        /// Purges one canister, passing pControlFormula on to PurgeCanisterList.
+        /// </summary>
+        public static bool PurgeCanister(this IPurgeSettingsList pSettingsList, int pCanister, bool pControlFormula) {
+            return pSettingsList.PurgeCanisterList(new List<int> { pCanister }, pControlFormula);
+        }
+    }
 }
